The two copy buttons in the Firefox export dialog call the clipboard with no error handling. If another program is holding the clipboard open, which clipboard managers and remote-desktop sessions often do, the click throws. The dialog then fails with an unhandled exception instead of telling the user anything. The same happens if a box is ever empty, because the clipboard call rejects empty text. Copying should fail the way saving already does: the dialog stays open, the user sees a short error message, and they can try again.

Today the "Copy OMA-URI" and "Copy value" buttons are wired through DialogButton to lambdas that call Clipboard.SetText directly with the box's text. DialogButton discards the sender and event arguments and just invokes the action, so any exception thrown inside the action escapes from the button's Click event. SavePolicies is different: it wraps its risky work in a try/catch and reports error.Message in a MessageBox with the "FavoForge" caption. The copy actions have no such protection.

There are two ways the clipboard call can fail. The first is the common one. The Windows clipboard is a shared resource, and SetText gives up with an ExternalException when another process keeps it open past its built-in retries. Clipboard history tools, password managers and remote-desktop clipboard redirection can all hold it long enough for that to happen. The second is that SetText refuses a null or empty string and throws an argument exception. The OMA-URI box holds the constant JsonCodec.FirefoxOmaUri, and the value box holds whatever JsonCodec.WriteFirefoxIntune returned for the project. Both are probably never empty in practice, but nothing in this dialog guarantees it. A read-only box the user cannot fill should not be able to crash the dialog.

I want both buttons to go through one private helper that takes the text and a short description of what is being copied. The helper handles the empty case with a warning box saying there is nothing to copy. It then calls Clipboard.SetText inside a try block and catches ExternalException to show an error box. That box says the clipboard is in use by another program and suggests trying again. The caption and buttons match what SavePolicies uses, so the dialog's failures look alike.

I considered catching Exception, as SavePolicies does, but I don't think it fits here. The save path can fail for many reasons, from validation to IO, and error.Message is the best description available there. For the clipboard, the expected failure is specific, and its message text from the framework is vague. A tailored sentence tells the user more. A broader catch would also hide real programming errors, such as calling the clipboard off the STA thread. I also thought about calling Clipboard.SetDataObject with explicit retry counts, but SetText already retries internally. Adding more retries would only make the UI freeze longer before the same failure, so I leave the timing alone and only handle the outcome.

Handling ExternalException needs the System.Runtime.InteropServices namespace. That means one new using directive, placed in alphabetical order with the existing ones. The comment above the copy buttons still holds: the text passed is still the box's current text, so the clipboard still receives exactly what the dialog shows. I only add that a failure is reported instead of thrown. The header comment describes the copy buttons as simply copying their text. It gets a sentence saying that a busy clipboard or empty box produces a message and leaves the dialog open.

Take an example. The clipboard is locked by another process and the user clicks "Copy value". Today SetText throws ExternalException out of the Click handler. WinForms then shows its unhandled-exception dialog, or the application ends, depending on how MainForm's process is configured. After the change, the same click shows the error box with the "FavoForge" caption, and the export dialog stays open. A second click after the lock clears copies the value normally. In a second case the value box text is "". Today SetText throws on it. After the change the user sees "There is no Intune value to copy." and the clipboard is left untouched.

Nothing else in the dialog changes. Save still writes the stored policies text and updates fileLabel, Close and Escape still close the form, and the constructor signature that MainForm calls with CurrentProject() and projectPath is untouched. A successful copy behaves exactly as before, since the same SetText call receives the same string.

A test should click each copy button with the clipboard opened by another handle and check that no exception escapes and the form is still open. It should also click with a box set to empty text and check that the clipboard is not changed. The normal path should still leave the exact OMA-URI and value text on the clipboard.

@@ -2,12 +2,15 @@
  * Shows a dialog that gives one project to Firefox in two forms. The first is the indented
  * policies.json text, built once in the constructor and written to a file the user picks. The
  * second is the Intune OMA-URI and its value, shown in read-only boxes whose buttons copy their
- * text to the clipboard. The save button runs SavePolicies, which asks for a path, checks it
+ * text to the clipboard. A copy that fails because another program holds the clipboard, or
+ * because a box is empty, is reported in a message box and leaves the dialog open. The save
+ * button runs SavePolicies, which asks for a path, checks it
  * against the open project's path, writes the stored text and then shows the saved path in the top
  * label. Every button comes from DialogButton, which ties a click to a plain action.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FavoForge.Core;
 
@@ -67,11 +70,11 @@
             layout.Controls.Add(new Label { Text = "Intune OMA-URI", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom }, 0, 1);
             layout.Controls.Add(omaUri, 0, 2);
             // Copies the box's current text, so the clipboard receives exactly what the dialog
-            // shows.
-            layout.Controls.Add(DialogButton("CopyOmaUriButton", "Copy OMA-URI", () => Clipboard.SetText(omaUri.Text)), 1, 2);
+            // shows. A failed copy is reported rather than thrown out of the click.
+            layout.Controls.Add(DialogButton("CopyOmaUriButton", "Copy OMA-URI", () => CopyToClipboard(omaUri.Text, "OMA-URI")), 1, 2);
             layout.Controls.Add(new Label { Text = "Intune value (String)", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom }, 0, 3);
             layout.Controls.Add(value, 0, 4);
-            layout.Controls.Add(DialogButton("CopyValueButton", "Copy value", () => Clipboard.SetText(value.Text)), 1, 4);
+            layout.Controls.Add(DialogButton("CopyValueButton", "Copy value", () => CopyToClipboard(value.Text, "Intune value")), 1, 4);
             layout.Controls.Add(close, 1, 5);
             Controls.Add(layout);
             // Escape closes the dialog through the same button as a click on Close.
@@ -85,6 +88,27 @@
             // such as Close or SavePolicies.
             button.Click += (_, __) => action();
             return button;
+        }
+
+        private void CopyToClipboard(string text, string what)
+        {
+            // The clipboard rejects empty text with an exception, so an empty box is reported
+            // and the clipboard is left as it was.
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(this, "There is no " + what + " to copy.", "FavoForge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program kept the clipboard open past the built-in retries. The dialog
+                // stays open so the user can simply click again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "FavoForge", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void SavePolicies()
